A cloud function call cannot be called off once it has been started. The component that runs the calls outlives scene changes on purpose, so a request begun on one screen keeps running after the player leaves, and its callback then fires into a screen that may already be gone. Let a caller cancel an individual call, for form-field and JSON requests alike. A cancelled call should stop its transfer and invoke neither the success nor the error callback. Cancelling late or twice must be harmless, and callers that never cancel must notice no difference.

Both entry points, sendRequest and sendRequestWithUploadHandler, return void. Each one starts a coroutine and forgets it, so from that moment the caller holds nothing that identifies the call. The only link left is the Response it passed in, and that link runs the wrong way: the coroutine can reach the caller, but the caller cannot reach the coroutine or the web request inside it.

That matters more here than in an ordinary scene component, because Start calls DontDestroyOnLoad on the object. The comment there says why: requests started in one scene should still finish after another is loaded. That is right for something like saving progress, and wrong for filling in a screen the player has just closed. The component cannot tell the two apart. Only the caller knows, so the caller needs a way to say so.

Take a screen that calls sendRequest with cloudFunction "getProfile" and a Response whose onSuccess writes to a label. The player leaves after half a second and the reply comes after two. Today the coroutine wakes at two seconds and delivers the body to onSuccess, which touches a label that has probably been destroyed. With a handle, the screen calls cancel() as it closes. The transfer is aborted, the coroutine wakes, sees that the call is no longer pending and ends, and onSuccess is never reached.

The JSON path has the same gap. With jsonParams of {"score":12}, sendRequestWithUploadHandler starts its coroutine and returns nothing, and the request runs until it ends by itself. I want the same handle with the same meaning from both methods, because a caller should not have to remember which kind of body it sent in order to know whether it can back out.

The cheapest idea is to return the Coroutine that StartCoroutine already gives and let callers pass it to StopCoroutine. I don't trust that. The request is declared with using var inside the iterator, so its cleanup depends on the iterator running to its end or being disposed. Stopping a coroutine just means Unity no longer resumes it, and I would not rely on that to dispose the request or halt the transfer. Ending the request and letting the coroutine wake up normally keeps the cleanup on the path it already takes.

Another route is already half there: a null callback drops the outcome without notice, so a caller could probably clear the callbacks on its own Response. That silences the call but leaves the transfer running, and it goes wrong if one Response is shared between two calls. A handle per call avoids both problems. I also decide against a cancel-everything method on the component, since it would kill the background calls that are meant to survive a scene change.

So each public method creates a ParseCloudCall, passes it to its coroutine and returns it. The handle holds a pending flag and the UnityWebRequest. The coroutine gives it the request through attach before sending, and asks complete() as soon as the wait is over. StartCoroutine runs the iterator up to its first yield before it returns, so by the time a caller holds the handle the request is normally attached and on its way. The null check in cancel() covers the case where setup fails before a request exists.

The order inside cancel() matters. An aborted UnityWebRequest reports a network error, and in the form-field coroutine network errors go to onError. Without a check between the wait and that test, cancelling would show up as a failure, and the caller might put an error message on a screen that is closing. So cancel() clears the pending flag before it calls Abort, and complete() returns false for a call that is no longer pending, which ends the coroutine ahead of the error test.

Late cancellation needs the same care in the other direction. Once a coroutine ends, its request is disposed, and aborting a disposed object is asking for trouble. complete() therefore clears both the flag and the request reference before any callback is invoked. A cancel() after that returns at once, and so does one made from inside the call's own success or error callback. A second cancel() finds the flag already cleared and does nothing. There is also a narrow window in which the reply has arrived but the coroutine has not yet resumed; cancelling there still suppresses the callbacks, which is what the caller wants.

One thing cancelling cannot do is take back work on the server. If "getProfile" were instead a function that spends currency, the server may have run it before the abort takes hold. The documentation on cancel() has to say so plainly, because someone could easily read "cancelled" as "never happened". That is also why I keep this an explicit choice by the caller and tie nothing to scene changes automatically.

For existing callers the only visible difference is a return value where there was void. ParseConnection calls both methods through ParseCloud.instance and uses no result, so those calls compile as they are and get the same callbacks as before. A call nobody cancels goes through attach and complete, complete returns true, and delivery proceeds from there. The URL, headers and body are untouched. If screens go through ParseConnection and not this component directly, it will probably want to hand the handle on, but that is a separate step.

Two comments would become untrue if left alone. The file header says the coroutine waits for the reply and invokes one of the callbacks, and the note in Start says that requests begun in one scene still finish. Both hold only for calls that are not cancelled, so both should say so. I put the handle class after the component, so that the MonoBehaviour stays the first class in the file.

A play-mode test against a local server that answers slowly should pin this down for both methods. Cancel before the reply and check that neither callback fires, even after the reply would have been due. Cancel twice, cancel after success, and cancel from inside onSuccess, and check that nothing throws and that onSuccess has run exactly once in the latter two. Start two calls, cancel one, and check that the other still delivers its body. Last, an uncancelled call to a missing function must still reach onError, so that the new check does not swallow genuine failures.

@@ -3,7 +3,8 @@
  * through the static instance, and each public method hands the work to a coroutine. The coroutine
  * builds the URL from the remote config base and posts either form fields or a raw JSON body with
  * the two Parse headers. It then waits for the reply and invokes the success or error callback of
- * the given Response.
+ * the given Response. Each of these methods returns a ParseCloudCall, and a call cancelled through
+ * it before its outcome is delivered invokes neither callback.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,31 +28,43 @@
 		void Start () 
 		{
 			// Keeps the object alive across scene loads, so requests started in one scene still
-			// finish and the instance stays valid.
+			// finish, unless their caller cancels them, and the instance stays valid.
 			DontDestroyOnLoad (gameObject);
 			instance = this;
 		}
 
-    internal void sendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response)
-		{
-			StartCoroutine(internalSendRequest(cloudFunction, formFields, response));
-		}
-
-
-
-    private IEnumerator internalSendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response)
+		/// <summary>
+		/// Posts the form fields to the cloud function. The returned handle can cancel the call and
+		/// may be ignored.
+		/// </summary>
+    internal ParseCloudCall sendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response)
+		{
+			var call = new ParseCloudCall();
+			StartCoroutine(internalSendRequest(cloudFunction, formFields, response, call));
+			return call;
+		}
+
+
+
+    private IEnumerator internalSendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response, ParseCloudCall call)
 		{
 			var env = RemoteConfig.getInstance().getParseURL();
 			// The base URL is read again on every call, so a changed remote config takes effect on
 			// the next request. The function name goes after the functions path segment.
 			var url = env + "/functions/" + cloudFunction;
 			using var request = UnityWebRequest.Post(url, formFields);
+			call.attach(request);
 
 			request.SetRequestHeader("X-Parse-Application-Id", "YOUR_PARSE_APP_ID");
 			request.SetRequestHeader("X-Parse-REST-API-Key", "YOUR_PARSE_REST_API_KEY");
 
 			yield return request.SendWebRequest();
       
+			// An aborted request reports a network error, so a cancelled call has to end before the
+			// failure check below.
+			if (!call.complete())
+				yield break;
+
 			// Network and HTTP failures both go to onError with the error text and whatever body
 			// the server sent. A null Response or callback drops the outcome without notice.
 			if (request.isNetworkError || request.isHttpError)
@@ -68,12 +81,18 @@
 			}
 		}
 
-		internal void sendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response)
-		{
-			StartCoroutine(internalSendRequestWithUploadHandler(cloudFunction, jsonParams, response));
-		}
-
-        private IEnumerator internalSendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response)
+		/// <summary>
+		/// Posts the JSON text to the cloud function. The returned handle can cancel the call and
+		/// may be ignored.
+		/// </summary>
+		internal ParseCloudCall sendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response)
+		{
+			var call = new ParseCloudCall();
+			StartCoroutine(internalSendRequestWithUploadHandler(cloudFunction, jsonParams, response, call));
+			return call;
+		}
+
+        private IEnumerator internalSendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response, ParseCloudCall call)
 		{
 			var env = RemoteConfig.getInstance().getParseURL();
 			var url = env + "/functions/" + cloudFunction;
@@ -91,8 +110,13 @@
 			// is released.
 			request.uploadHandler.Dispose();
 			request.uploadHandler = uploadHandler;
+			call.attach(request);
 
 			yield return request.SendWebRequest();
+
+			// As in the form-field path, a cancelled call ends without invoking a callback.
+			if (!call.complete())
+				yield break;
 
 
 
@@ -130,4 +154,52 @@
 			return System.Text.Encoding.UTF8.GetBytes(str);
 		}
 	}
+
+	/// <summary>
+	/// Handle to one cloud function call started by ParseCloud. Use it from the main thread only.
+	/// </summary>
+	internal class ParseCloudCall {
+
+		// True until the outcome is about to be delivered or the call is cancelled.
+		private bool pending = true;
+		private UnityWebRequest request;
+
+		/// <summary>
+		/// Aborts the transfer and keeps both callbacks of the Response from being invoked. Does
+		/// nothing once the outcome is being delivered or the call is already cancelled. The server
+		/// may still have run the function, so this does not undo its effects.
+		/// </summary>
+		internal void cancel()
+		{
+			if (!pending)
+				return;
+
+			pending = false;
+			if (request != null)
+			{
+				request.Abort();
+				request = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by ParseCloud before sending, so that cancel can reach the request.
+		/// </summary>
+		internal void attach(UnityWebRequest webRequest)
+		{
+			request = webRequest;
+		}
+
+		/// <summary>
+		/// Called by ParseCloud when the wait is over. Lets go of the request, which is disposed
+		/// soon after, and returns false if the call was cancelled.
+		/// </summary>
+		internal bool complete()
+		{
+			var deliver = pending;
+			pending = false;
+			request = null;
+			return deliver;
+		}
+	}
 }
